The palette popup lets users rename and delete collection items, but only selections are reported back to the code that opened it. Renames and deletions are applied to the collection silently. An editor that shows or holds one of those items cannot refresh a label or drop a stale reference. Callers that open the popup should be able to ask, optionally, to be told once a rename or a deletion has been applied, and which items it touched. Existing callers that pass only a selection handler must keep compiling and must behave exactly as they do today.

The popup helper opens a modal CollectionEditor and subscribes three static handlers to its list editors. The custom list's DeleteItems and RenameItem events go to CollectionEditor_DeleteItems and CollectionEditor_RenameItem. ItemSelected on both lists goes to CollectionEditor_ItemSelected. Only that last one reaches the caller, through the static ItemSelected field that ShowPalettePopup overwrites with the itemSelected argument. The rename and delete handlers find the enclosing CollectionEditor with GetParentOfType, cast its AttachedProperty to the collection, and call Rename or Delete. Nothing after that tells anyone the change happened.

That leaves a gap for the editors that use this popup. The timeline editor opens it on the collections and curves palettes, and the titler editor already starts renames through BeginRename. If a user renames or deletes the item those editors currently display, they have no hook to react. They could only poll the collection or listen to it by some other route. The popup is the place where the user's intent is known, so it should be the place that reports it.

I want two optional notifications: one for a completed rename, carrying the item and the new name, and one for a completed deletion, carrying the items that were removed. They follow the pattern already set by CollectionItemSelectedHandler. There is a public delegate type for each and a public static field holding the current handler. ShowPalettePopup stores the fields next to ItemSelected, under the same condition that the editor is non-null.

To keep every present call working, the current six-argument ShowPalettePopup stays with its exact signature. It simply forwards to a new eight-argument overload, passing null for the rename and delete handlers. The overload holds the body that is there now. A call such as ShowPalettePopup(this, name, collection, this, position, new PaletteManager.CollectionItemSelectedHandler(Collection_Selected)) resolves to the six-argument form as before, opens the same popup at the same position, and receives selections the same way. The anchoring arithmetic, the empty-source rule and the null-editor early exit all stay in one place, so the doc comment on the six-argument form stays true. I give the new overload a short summary of its own that says what the extra handlers receive and that either may be null.

I considered static multicast events instead of fields. Callers create a fresh delegate on every call and never unsubscribe. With events, every popup opening would add another subscriber, and old editors would keep receiving notifications for popups they no longer own. The field keeps the replacement rule that ItemSelected already follows: the most recent call wins. The file's header comment states that rule, and I extend it there to cover the new handlers.

I also considered a dictionary from popup to handlers. That would let several popups each report to their own owner. But nothing in this class learns when a popup closes, so entries would pile up. It would also give selections and renames different ownership rules. The popup is modal, so only one is live at a time in practice, and the static fields are enough.

One consequence has to be spelled out. When a caller uses the six-argument form, ItemRenamed and ItemsDeleted are reset to null, just as ItemSelected is reset to whatever the caller passes. A handler left over from an earlier popup opened with the eight-argument form does not fire for a later popup that did not ask for one. That matches how selection already behaves. When the editor is null, none of the three fields is touched, because the assignments stay inside the existing null check.

In the rename handler, the notification goes after collection.Rename returns. If Rename throws, the exception propagates as it does now and nobody is told of a rename that did not happen. I report the newName the list editor passed in. That is the name the user asked for; whether the collection adjusts it is up to the collection, and a caller that cares can read it back from the item. The cast of item to CoreGraphics.ICollectionItem happens once and the same reference is reused, so an invalid item still fails at the same point, before Rename runs.

In the delete handler, I cast each object once, delete it, and collect it in a List<CoreGraphics.ICollectionItem>. After the loop, the handler is called once with the whole list, in the order the list editor supplied, and only if the list is non-empty and a handler is set. A single call per delete gesture is kinder to the receiver than one call per item, and it mirrors the List<object> the list editor itself hands over. No new import is needed, since System.Collections.Generic is already used.

Some edge cases. An empty itemsToDelete deletes nothing today, and with the new code the handler is not called. If Delete throws partway through, the earlier items are already gone but no notification is sent. The exception propagates exactly as now, and I accept that, rather than adding a try/finally that would report a half-finished operation as if it were complete. The cast per item still happens before its Delete, so the failure point for a foreign object is unchanged.

Two examples. Today, renaming an item from "Red" to "Crimson" in a popup calls collection.Rename(item, "Crimson"), and nothing else happens. After the change, if the opener passed an itemRenamed handler, it is then called with that item and "Crimson". If the opener used the six-argument form, nothing else happens, as today. Deleting two items A and B today calls Delete(A) then Delete(B) and returns silently. After the change, the itemsDeleted handler, if set, receives one list holding A and B in that order.

A test should pin down several things. The six-argument overload leaves both new fields null, and rename or delete through its popup still changes the collection. The eight-argument overload delivers exactly one rename notification with the requested name, after the collection has changed. A two-item delete yields one call with both items in order. An empty delete list yields no call. Opening a second popup with the six-argument form stops the first popup's rename and delete handlers from being called.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup for picking, renaming and deleting items of a collection and forwards
- * selections to a handler. ShowPalettePopup opens the popup and hooks the list editors' events to
- * static handlers, which act on the collection attached to the enclosing CollectionEditor. The
- * selection handler is a single static field, so each call replaces the one given before. Small
+ * selections, and optionally completed renames and deletions, to handlers. ShowPalettePopup opens
+ * the popup and hooks the list editors' events to static handlers, which act on the collection
+ * attached to the enclosing CollectionEditor. The handlers given are kept in static fields, so each
+ * call replaces the ones given before. Small
  * static helpers copy gradients and filters and find the editor that belongs to a label.
  */
 using System;
@@ -16,7 +17,11 @@
 	public class PaletteManager
 	{
 		public delegate	void		CollectionItemSelectedHandler(CoreGraphics.ICollectionItem item);
+		public delegate	void		CollectionItemRenamedHandler(CoreGraphics.ICollectionItem item, string newName);
+		public delegate	void		CollectionItemsDeletedHandler(List<CoreGraphics.ICollectionItem> items);
 		public static	CollectionItemSelectedHandler	ItemSelected;
+		public static	CollectionItemRenamedHandler	ItemRenamed;
+		public static	CollectionItemsDeletedHandler	ItemsDeleted;
 
 		private static Editor currentEditor = null;
 
@@ -27,6 +32,15 @@
 		/// is returned.
 		/// </summary>
 		public static CollectionEditor ShowPalettePopup(Editor editor, string name, CoreGraphics.ICollection collection, Widget label, Point source, CollectionItemSelectedHandler itemSelected)
+		{
+			return ShowPalettePopup(editor, name, collection, label, source, itemSelected, null, null);
+		}
+
+		/// <summary>
+		/// Opens the popup like the overload above. In addition, itemRenamed is told of each rename
+		/// and itemsDeleted of each deletion once the collection has applied it. Either may be null.
+		/// </summary>
+		public static CollectionEditor ShowPalettePopup(Editor editor, string name, CoreGraphics.ICollection collection, Widget label, Point source, CollectionItemSelectedHandler itemSelected, CollectionItemRenamedHandler itemRenamed, CollectionItemsDeletedHandler itemsDeleted)
 		{
 			RectangleF rect = label.RectangleF;
 			PointF pos = new PointF(rect.Right-rect.Height*3f/2f, (rect.Top+rect.Bottom)/2);
@@ -39,9 +53,12 @@
 			if(null != editor)
 			{
 				currentEditor = editor;
-				// Stored statically and read by CollectionEditor_ItemSelected, so the most recent
-				// popup's handler receives selections.
+				// Stored statically and read by CollectionEditor_ItemSelected, CollectionEditor_RenameItem
+				// and CollectionEditor_DeleteItems, so the most recent popup's handlers receive
+				// selections, renames and deletions. A null handler clears the one given before.
 				ItemSelected = itemSelected;
+				ItemRenamed = itemRenamed;
+				ItemsDeleted = itemsDeleted;
 				popup = (CollectionEditor)Factory.PopupModalTypedEditor(name, typeof(CollectionEditor), collection, string.Empty, editor, label, pos, true, null, null);
 
 				ListEditor itemEditor = popup.CustomListEditor;
@@ -76,27 +93,39 @@
 
 		/// <summary>
 		/// Finds the enclosing CollectionEditor to reach the collection it edits, then renames the
-		/// item there.
+		/// item there and tells the rename handler, if any, the item and the requested name.
 		/// </summary>
 		private static void CollectionEditor_RenameItem(ListEditor editor, object item, string newName)
 		{
 			CollectionEditor o = (CollectionEditor)editor.GetParentOfType(typeof(CollectionEditor));
 			CoreGraphics.ICollection collection = (CoreGraphics.ICollection)o.AttachedProperty;
-			collection.Rename((CoreGraphics.ICollectionItem)item, newName);
+			CoreGraphics.ICollectionItem collectionItem = (CoreGraphics.ICollectionItem)item;
+			collection.Rename(collectionItem, newName);
+
+			if(null != ItemRenamed)
+				ItemRenamed(collectionItem, newName);
 		}
 
 		/// <summary>
-		/// Deletes each item from the collection attached to the enclosing CollectionEditor.
+		/// Deletes each item from the collection attached to the enclosing CollectionEditor, then
+		/// hands the deleted items, in the given order, to the deletion handler in a single call.
+		/// Nothing is reported when no item was given.
 		/// </summary>
 		private static void CollectionEditor_DeleteItems(ListEditor editor, List<object> itemsToDelete)
 		{
 			CollectionEditor o = (CollectionEditor)editor.GetParentOfType(typeof(CollectionEditor));
 			CoreGraphics.ICollection collection = (CoreGraphics.ICollection)o.AttachedProperty;
+			List<CoreGraphics.ICollectionItem> deleted = new List<CoreGraphics.ICollectionItem>();
 
 			foreach(object item in itemsToDelete)
 			{
-				collection.Delete((CoreGraphics.ICollectionItem)item);
+				CoreGraphics.ICollectionItem collectionItem = (CoreGraphics.ICollectionItem)item;
+				collection.Delete(collectionItem);
+				deleted.Add(collectionItem);
 			}
+
+			if(null != ItemsDeleted && deleted.Count > 0)
+				ItemsDeleted(deleted);
 		}
 
 		public static void ApplyGradient(CoreGraphics.NodeLibrary.GradientProperty propertyDst, CoreGraphics.NodeLibrary.GradientProperty propertySrc)
